The main window can be dragged by its top strip, minimized and closed, but it cannot be maximized from that strip. Double-clicking it only starts another drag, which is not what users expect from a title area. Dragging a maximized window also does nothing useful, because it stays full-screen. Double-clicking the drag area should switch between maximized and normal size, but only when the window is allowed to resize. Starting a drag on a maximized window should first restore it to its normal size under the cursor so it can be moved.

Today `Border_MouseDown` does one thing. When the left button is pressed, it calls `DragMove`. Other buttons are skipped, because `DragMove` throws without the left button. The event's `ClickCount` is never read, so a double-click is handled like two separate drags. The file has `HideWindowClick` for minimizing and `CloseWindowClick` for closing, but nothing that maximizes or restores. For a strip that acts as the window's title area, that is a clear gap.

The current dragging also handles a maximized window badly. If the window is maximized by any route, for example through the system menu, clicking and dragging the strip calls `DragMove` on a maximized window. The window does not come loose from the screen edges. Users expect the window to drop back to its normal size and follow the cursor.

I will keep the left-button guard. I turn it into an early return and keep the comment beside it, because the reason still holds. Next I check `e.ClickCount == 2`. On a double-click I call a small toggle method and return without dragging. For a single click on a maximized window, I first restore the window under the cursor and then call `DragMove` as before. Single clicks on a normal window behave exactly as they do now.

The toggle should respect the window's `ResizeMode`. A window set to `NoResize` or `CanMinimize` should not be maximized by a mouse shortcut, since its layout was probably not designed for it. So I add a check that allows only `CanResize` and `CanResizeWithGrip`. Restoring from maximized is always allowed, because returning to the normal size never breaks that intent. The toggle takes the form of an if/else-if on `WindowState`.

Placing the window under the cursor when it restores needs some care. `e.GetPosition(this)` gives device-independent units. `PointToScreen` returns physical pixels, so on a scaled display the two do not match. I convert the screen point back with `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`. If the source or target is missing, I skip the conversion and fall back to the raw point. I keep the cursor's horizontal share of the width. If the cursor sat 30% across the maximized window, it stays 30% across the restored one. `Left` becomes the cursor's screen X minus that share of `RestoreBounds.Width`. `Top` keeps the same vertical offset inside the strip.

I read `RestoreBounds` before switching state. If it is empty, there are no stored normal bounds, so I just set `Normal` and leave the position to WPF. `Point` comes from `System.Windows`, which the file already imports, and no new using is needed. I place the helpers after `HideWindowClick`, beside the other window-state handlers. I also update the header comment, which lists the mouse behaviour.

Here is an example. Say the window is maximized at 1920 wide, with a normal size of 1000 wide. The user presses at (480, 10) on a display without scaling. Today `DragMove` runs and the window stays maximized. With the new code, the ratio is 480 / 1920 = 0.25. `Left` becomes 480 − 1000 × 0.25 = 230 and `Top` becomes 10 − 10 = 0, and then the drag starts. A double-click on a normal, resizable window currently starts two drags and changes nothing. Now it maximizes the window, and another double-click restores it.

There is one edge case with double-clicks. The first click of a double-click still arrives with `ClickCount` 1. On a maximized window, that first click restores the window and the second click maximizes it again. The net result is correct, with a brief flicker, which matches how many custom title strips behave. Tests should pin down a few things. A double-click toggles state on a resizable window. It does nothing to a `NoResize` window in `Normal` state. A maximized window always restores. Right-button presses still do nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main view. The window binds to a MainWindowStore from the container and hands the
  * shared sidebar menu to its container control. It opens on the lobby tab, or on the game tab when
- * the game flag is set. It also handles dragging the window with the mouse, minimizing and
- * closing.
+ * the game flag is set. It also handles dragging the window with the mouse, switching between
+ * maximized and normal size by double-clicking the drag area (when the window may resize),
+ * restoring a maximized window when it is dragged, minimizing and closing.
  */
 using HeroesVLobby.Helpers;
 using HeroesVLobby.IoC;
@@ -44,11 +45,24 @@
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
                 // DragMove throws unless the left button is down, so other buttons are ignored.
-                DragMove();
+                return;
             }
+
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                return;
+            }
+
+            if (WindowState == WindowState.Maximized)
+            {
+                RestoreUnderCursor(e.GetPosition(this));
+            }
+
+            DragMove();
         }
         private void CloseWindowClick(object sender, RoutedEventArgs e)
         {
@@ -57,6 +71,47 @@
         private void HideWindowClick(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
+        }
+
+        private bool CanMaximize()
+        {
+            return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private void ToggleMaximized()
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            else if (CanMaximize())
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the maximized state and places the window so the cursor keeps the same relative
+        /// spot across its width, letting a drag carry on from where it started.
+        /// </summary>
+        private void RestoreUnderCursor(Point cursor)
+        {
+            var restoreBounds = RestoreBounds;
+            var ratio = ActualWidth > 0 ? cursor.X / ActualWidth : 0.5;
+            var screenPoint = PointToScreen(cursor);
+            var source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                screenPoint = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+            }
+
+            WindowState = WindowState.Normal;
+
+            if (restoreBounds.IsEmpty is false)
+            {
+                Left = screenPoint.X - restoreBounds.Width * ratio;
+                Top = screenPoint.Y - cursor.Y;
+            }
         }
 
         /// <summary>
